The multi-document harness test borrows the user's real history file, but its cleanup can hand back different bytes from those it found. It can also throw when the history folder does not exist, hiding the real failure. Cleanup should restore the file exactly and never mask a failing assertion.

The history file sits in a folder under LocalApplicationData, outside anything the test owns, so the finally block has to leave it as it was. At present the earlier content goes through File.ReadAllText into a string and comes back through File.WriteAllText. That is a decode followed by an encode, not a copy. ReadAllText drops a byte order mark and replaces bytes it cannot decode, while WriteAllText always writes UTF-8 without a mark.

Two inputs show the loss. A file holding the bytes FF FE 61 00 is read as the one letter "a" and written back as the single byte 61. A file with no mark and a lone byte E9 comes back as EF BF BD. With the content held as a byte array, both return exactly as found. I could pass an explicit encoding to both calls, but then I would have to guess which encoding the existing file uses, and a wrong guess does the same damage. Bytes need no guess.

The other branch has a separate fault. When there was no earlier file, saved is null and File.Delete runs unconditionally. It tolerates a missing file but throws DirectoryNotFoundException when the folder is missing. If something in the try block fails before the folder has been made, that exception replaces the original one and the report points at cleanup. Asking File.Exists first covers both cases, since it returns false for a missing folder as well. A catch around the delete would also silence real trouble, such as a locked file, so I prefer the condition.

An empty earlier file still works: its array has length zero but is not null, so an empty file is written back instead of being deleted. The write branch needs no folder check, because the file was there when it was read. The checks inside the try block need no change. To confirm the cleanup, it is enough to compare the bytes before and after with a marked file in place, and to force an early failure with the folder absent.

@@ -370,7 +370,9 @@
             // The history file lives outside the temporary folder, so its earlier content is kept
             // and put back in finally, or the file is deleted if there was none.
             string history = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PerfectItDev", "HarnessHistory.txt");
-            string saved = File.Exists(history) ? File.ReadAllText(history) : null;
+            // It is held as bytes: read as text, it would lose a byte order mark and any byte that
+            // does not decode, and the file put back would differ from the one that was found.
+            byte[] saved = File.Exists(history) ? File.ReadAllBytes(history) : null;
             try
             {
                 // Its buttons show only with a licence and MultiDoc, and each file's Start asks for the
@@ -402,7 +404,17 @@
             }
             finally
             {
-                if (saved == null) File.Delete(history); else File.WriteAllText(history, saved);
+                // File.Delete passes over a missing file but throws on a missing folder. The run may
+                // fail before the folder is made, and an exception from here would then take the
+                // place of the failure that matters, so the file is looked for first.
+                if (saved != null)
+                {
+                    File.WriteAllBytes(history, saved);
+                }
+                else if (File.Exists(history))
+                {
+                    File.Delete(history);
+                }
             }
         }
     }
